When a column of the current row cannot be fetched, the field exchange quietly leaves it null and carries on, so the item being loaded has no means of knowing that the value is missing because of a failure. Let an item find out, during its exchange, whether any column of the current row failed to read, and get the underlying exception for a given field. The answer must concern the current row only and must not depend on whether fields were read beforehand. A field absent from the row, or an exchange with no reader, counts as no error. Reading must keep working as today, failed columns included.

Read takes a snapshot of the whole row the first time it is called after Reader is assigned. It tries GetValues first and, if that throws, goes through the columns one at a time with GetValue. A column that throws again falls into an empty catch, so its slot stays null and the exception is gone. The tolerance is deliberate, as the comment there says: one bad column should not fail the whole row. What is missing is any trace of it.

That matters because the loss is silent for the people best placed to react. A database NULL arrives in the snapshot as DBNull.Value, whereas a failed column is a plain null, so the two could in principle be told apart. But Read is internal, and the business items that override DBExchange receive only the public side of the exchange. They get a variable of type string or decimal back and probably see a default value that looks perfectly legitimate. If such an item is later saved, the real value is at risk of being replaced.

I do not want to turn the failure into an exception out of Read. Rows that load today with one unreadable column would stop loading, and the existing comment states the opposite intent. Keeping the null and recording the reason next to it leaves each load as it is and lets an item choose: ignore it, refuse to save, or show the cause. So the exchange gets two public members, HasReadErrors for the row as a whole and GetReadError for one field.

The record has to be made where the exception is caught, and the natural key there is the reader's own column name, from GetName. Keying by position would be closer to how _columns works, but turning a field name into a position goes through GetOrdinal, which typically throws when the column is not in the row. An item that asks about a field left out by its fetch options should get "no error", not a new exception. Read already finds a column by passing SqlFieldAlias(fieldname) to GetOrdinal, so looking up the same alias in a dictionary of column names matches it without the throw. I make the dictionary ignore case, because providers commonly fall back to a case-insensitive match in GetOrdinal.

The other question is when the snapshot is taken. If the new members only looked at what had already been recorded, an item asking before its first DB_ call would be told that all is well, simply because nothing had been fetched yet. I therefore move the snapshot code into a private LoadColumns that Read, HasReadErrors and GetReadError all call. It returns at once when there is no reader and does nothing when _columns is already filled, so the row is still fetched once per assignment of Reader.

Take a row of three columns where GetValues throws and GetValue(1) throws an InvalidCastException. Today the snapshot ends up with the first and third values and null in the middle; reading the middle field returns null and the exception is unavailable. With the change the snapshot is the same and Read still returns null, but HasReadErrors is true, GetReadError for the middle field returns that InvalidCastException, and GetReadError for either neighbour returns null.

A second case is a provider whose GetValues throws while every single GetValue succeeds. Today all the values come through on the second attempt, and that stays so. Nothing should be reported there, because no value was lost. Since only the inner catch records anything, HasReadErrors is false for that row, which is the right answer.

The errors belong to one row, so they must go away together with the snapshot. Assigning Reader already resets _columns; it now empties the error record too. Without that, a bad column in one row would be blamed on the next row whenever the exchange is reused. The two comments that say the first Read fills the snapshot also need correcting, since a question about errors can now fill it first.

One limit remains. Asking about errors touches the reader, so it has to happen while the reader stands on a row, exactly as Read requires. Inside DBExchange during a load that is probably always true, but it is worth checking that Reader is not assigned before the first row is reached in some other state.

Tests with a fake IDataReader should pin down the mixed row above, the row where only GetValues fails, a question put before any Read, and a second assignment of Reader with a healthy row after a bad one. They should also cover a field name that the row lacks and an exchange with no reader, both giving null and, for that last one, HasReadErrors false. Finally, Read on the failed column must still return null rather than throw.

@@ -15,10 +15,15 @@
     public class FieldExchange
     {
         /// <summary>
-        /// Snapshot of the current row's values; the first Read after Reader is set fills it, and
-        /// assigning Reader clears it.
+        /// Snapshot of the current row's values; the first Read, HasReadErrors or GetReadError
+        /// after Reader is set fills it, and assigning Reader clears it.
         /// </summary>
         private object[] _columns;
+        /// <summary>
+        /// What the reader threw for each column missing from the snapshot, by the reader's column
+        /// name; it is filled and cleared together with the snapshot.
+        /// </summary>
+        private Dictionary<string, Exception> _readErrors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
 
         internal DatabaseItem _item;
         private IDbCommand _command;
@@ -53,16 +58,41 @@
             internal set { _state = value; }
         }
 
+        /// <summary>
+        /// True when at least one column of the current row could not be fetched. Such a column is
+        /// read as null, which is not the same as a NULL in the database.
+        /// </summary>
+        public bool HasReadErrors
+        {
+            get
+            {
+                LoadColumns();
+                return _readErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the reader threw for this field in the current row; null when the field
+        /// was fetched, when the row has no such column, or when there is no reader.
+        /// </summary>
+        public Exception GetReadError(string fieldname)
+        {
+            LoadColumns();
+            Exception error;
+            _readErrors.TryGetValue(SQLGeneration.SqlFieldAlias(fieldname), out error);
+            return error;
+        }
+
         internal IDataReader Reader
         {
             get { return _reader; }
-            set { _reader = value; _columns = null; }
+            set { _reader = value; _columns = null; _readErrors.Clear(); }
         }
 
-        internal object Read(string fieldname)
+        private void LoadColumns()
         {
-            if (_reader == null) return null;
-            // The snapshot holds whichever row is current at the first Read after Reader was
+            if (_reader == null) return;
+            // The snapshot holds whichever row is current at the first call after Reader was
             // assigned.
             if (_columns == null)
             {
@@ -75,10 +105,16 @@
                     for (int f = 0; f < _reader.FieldCount; f++)
                     {
                         try { _columns[f] = _reader.GetValue(f); }
-                        catch { }
+                        catch (Exception ex) { _readErrors[_reader.GetName(f)] = ex; }
                     }
                 }
             }
+        }
+
+        internal object Read(string fieldname)
+        {
+            if (_reader == null) return null;
+            LoadColumns();
             if (!_ordinals.ContainsKey(fieldname))
                 _ordinals[fieldname] = _reader.GetOrdinal(SQLGeneration.SqlFieldAlias(fieldname));
             return _columns[_ordinals[fieldname]];
